Groundwater boundary codes are stored as plain ints and turned into eBCMESH_GWBC by a bare cast. C# accepts any int in that cast, including the zero of default memory and the gap codes 11 and 12. Nothing marks such a value as bad. Range checks that span both runs let the gap codes through, and stepping by one from GWBC_INFLOW lands on an unnamed code.

The enum needs one place that owns its gaps. That place should give a checked conversion from a stored int, tests for membership and for each run, and ordered stepping between named codes. The enum values and current casts must stay as they are.

The enum eBCMESH_GWBC names five int codes in two runs: 8, 9 and 10, then 13 and 14. Its own comments already list the traps. No member is zero, so a zero-initialized field holds an unnamed value. A cast from int never fails, so (eBCMESH_GWBC)11 is a valid value of the type with no name. A relational test from GWBC_DISCHARGE to GWBC_PER_AREA_2D lets through 11 and 12. GWBC_INFLOW + 1 is 11. A switch that lists every member still needs a default branch. The file documents all of this, but it offers nothing that acts on it. Each reader of a stored code has to rebuild the same checks by hand, and a hand-written range check is the easy mistake the INFLOW comment warns about.

This matters because the program keeps these codes as ints. The groundwater boundary struct has an int type field, and callers fill it with (int)type or with literal numbers such as 7 and 9. Whatever reads that field back has only a cast to get to the enum. So the conversion from int is where a stray code enters, and it is the place that needs a checked path.

I want one static class next to the enum that owns the knowledge of which codes have names. An enum cannot carry methods, so the natural home is a static class of extension methods. It sits right below the enum declaration, and anyone who edits the enum sees it. I am calling it GroundwaterBCKinds. It holds a private ordered array of the five members. It returns a copy through NamedValues so that callers cannot reorder or overwrite the table. On top of that it gives IsNamed, the two run tests IsInFirstRun and Is2D, TryFromInt and FromInt for stored ints, and TryGetNext for stepping.

IsNamed is a switch over the five members with a default that returns false. I prefer that to Enum.IsDefined. The explicit switch needs no reflection or boxing and does not accept a member name in place of a value. It also reads the same way as the switch the DISCHARGE_2D comment describes. The ordered array serves TryGetNext, which needs the members in ascending order. Writing the order out keeps that independent of how reflection happens to list enum values.

The two run tests are plain relational comparisons, because within a run the named codes are consecutive. IsInFirstRun is value >= GWBC_DISCHARGE && value <= GWBC_INFLOW, exactly the test the INFLOW comment says picks the three members. Is2D is value >= GWBC_DISCHARGE_2D && value <= GWBC_PER_AREA_2D, which covers 13 and 14 and nothing else. The name Is2D follows the _2D suffix on both members of that run. I add no meaning beyond what the names say. For 11 and 12 both tests are false. Both are also false for 0 and for anything above 14.

TryFromInt casts the int and asks IsNamed. On success it hands back the member and true. Otherwise it hands back default(eBCMESH_GWBC), which is 0, and false. FromInt wraps it and throws ArgumentOutOfRangeException, naming the parameter and carrying the bad code. A caller that treats an unknown code as a data error gets a clear exception instead of a value that passes silently into a switch default. That needs the System namespace, which the file does not import yet, so a using directive for it goes next to the existing System.Runtime.InteropServices one.

Two stored ints show the difference. For 9, a bare cast gives GWBC_SEEP today, and TryFromInt(9, out v) gives true with v equal to GWBC_SEEP, so nothing changes for a named code. For 11, a bare cast today gives a value that compares unequal to every member and prints as "11". TryFromInt(11, out v) gives false with v equal to 0, and FromInt(11) throws. The same holds for 0, so a field that was never written no longer looks like a usable code once it goes through the checked path.

TryGetNext looks the value up in the ordered array with Array.IndexOf. It returns the following element when there is one. From GWBC_INFLOW the arithmetic step GWBC_INFLOW + 1 lands on 11, but TryGetNext returns true with GWBC_DISCHARGE_2D. From GWBC_DISCHARGE it returns GWBC_SEEP, the same as adding one. From GWBC_PER_AREA_2D it returns false, because that is the highest member, and it does the same for any unnamed value, since IndexOf gives -1. In every false case the out value is 0, matching TryFromInt.

I do not add a zero member such as a "none" code. The enum summary states that no member is zero and that ToString of the default gives "0". A zero member would change that output and the answer of Enum.IsDefined for zero. It could also collide with whatever meaning stored data gives to 0. The enum's values and its int base stay exactly as they are, so the stored format and every existing cast keep working.

I also leave the int type field of the boundary struct alone and do not route its reads through the new conversion automatically. Callers fill it with codes outside this enum, such as 7. That probably means other boundary kinds share the field, and a strict conversion there would turn valid data into an error. The helpers are opt-in for code that knows it is dealing with one of these five codes. Every existing line that assigns the field or casts an int keeps its current result.

The enum's comments need a few touches so they point at the helpers without becoming false. The summary gains a sentence that stored ints should go through TryFromInt or FromInt rather than a bare cast. The GWBC_DISCHARGE comment notes that FromInt accepts 8 only while the initializer stays 8. The GWBC_SEEP comment mentions that TryGetNext steps over the gap. The GWBC_INFLOW comment names the two run tests. The GWBC_DISCHARGE_2D comment says IsNamed or TryFromInt can turn away stray codes before a switch. The GWBC_PER_AREA_2D comment, which explains how to append a member, gains the rule that a new member must also go into the ordered table and the IsNamed switch, and into a run test if it joins one. Otherwise the helpers would call it unnamed. The header line of the file mentions the checked conversions too.

The main risk is that the table, the switch and the enum drift apart. A test should pin this down. It should check that NamedValues matches Enum.GetValues for the type in the same ascending order, and that IsNamed agrees with Enum.IsDefined for every int from -1 to 16. It should check TryFromInt for 0, 7, 11, 12 and 15, which all give false and 0, and for each of the five named codes, which round-trip. FromInt should throw ArgumentOutOfRangeException for 11. TryGetNext should walk from GWBC_DISCHARGE through GWBC_SEEP, GWBC_INFLOW and GWBC_DISCHARGE_2D to GWBC_PER_AREA_2D and then stop. Finally, IsInFirstRun and Is2D should be disjoint, and together they should cover exactly the named codes.

Nothing else in the file changes. The partial struct declarations and their layout sizes stay untouched, and the enum members keep their numbers.

@@ -1,4 +1,6 @@
 // Type layouts read by the container, iterator and mesh functions. Sizes are bytes of the native x64 layout.
+// The groundwater boundary code enum also carries checked conversions and run tests for its gapped values.
+using System;
 using System.Runtime.InteropServices;
 
 internal partial struct BCJointData { }
@@ -58,7 +60,9 @@
 /// the size at four bytes, which is the width a field of this type takes in a sequential struct. No
 /// member is zero, so default(eBCMESH_GWBC), and therefore any field of this type in
 /// zero-initialized memory, holds a value that matches no member. Enum.IsDefined returns false for
-/// it and ToString gives "0".
+/// it and ToString gives "0". Code that reads a stored int should go through
+/// GroundwaterBCKinds.TryFromInt or GroundwaterBCKinds.FromInt, which reject 0 and every other
+/// unnamed code, rather than through a bare cast, which accepts any int.
 /// </summary>
 internal enum eBCMESH_GWBC : int
 {
@@ -69,13 +73,15 @@
     /// because each has its own. Code that stores or compares the raw int sees 8. For example, an
     /// int 8 read back as (eBCMESH_GWBC)8 compares equal to GWBC_DISCHARGE only while this
     /// initializer stays 8, so changing the number changes which stored values match this member.
+    /// The same holds for GroundwaterBCKinds.FromInt, which accepts 8 only while this member is 8.
     /// </summary>
     GWBC_DISCHARGE = 8,
     /// <summary>
     /// Value 9, one above GWBC_DISCHARGE. Casting between int and this enum keeps the number
     /// unchanged, so (int)GWBC_SEEP is 9 and (eBCMESH_GWBC)9 is GWBC_SEEP. C# allows adding an int
     /// to an enum value, so GWBC_DISCHARGE + 1 equals GWBC_SEEP, but the same step from GWBC_INFLOW
-    /// lands on 11, which has no name here.
+    /// lands on 11, which has no name here. GroundwaterBCKinds.TryGetNext steps between named
+    /// members instead and goes from GWBC_INFLOW straight to GWBC_DISCHARGE_2D.
     /// </summary>
     GWBC_SEEP = 9,
     /// <summary>
@@ -83,23 +89,123 @@
     /// GWBC_INFLOW &lt; GWBC_DISCHARGE_2D holds because 10 &lt; 13. A test such as value &gt;=
     /// GWBC_DISCHARGE &amp;&amp; value &lt;= GWBC_INFLOW picks exactly the three members of this
     /// run. A range from GWBC_DISCHARGE to GWBC_PER_AREA_2D, by contrast, also lets through the
-    /// unnamed 11 and 12.
+    /// unnamed 11 and 12. GroundwaterBCKinds.IsInFirstRun and GroundwaterBCKinds.Is2D test the two
+    /// runs separately, so neither of them accepts the gap.
     /// </summary>
     GWBC_INFLOW = 10,
     /// <summary>
     /// Value 13, the start of the second run after the gap at 11 and 12. A switch over this enum
     /// that lists every member still needs a default branch to cover those two numbers and any
     /// other unnamed int a cast can produce, because C# does not limit an enum variable to its
-    /// named members.
+    /// named members. GroundwaterBCKinds.IsNamed or GroundwaterBCKinds.TryFromInt can turn such
+    /// stray codes away before the switch is reached.
     /// </summary>
     GWBC_DISCHARGE_2D = 13,
     /// <summary>
     /// Value 14, the highest named member. C# accepts the trailing comma after it, and the comma
     /// adds no member, so a new code can be appended below without touching this line. The new
     /// member's number has to be given explicitly as well, or it takes 15, one more than the member
-    /// before it.
+    /// before it. A new member also has to be added to GroundwaterBCKinds, both to its ordered
+    /// table and to the IsNamed switch, and to a run test if it joins one; otherwise the helpers
+    /// treat it as unnamed.
     /// </summary>
     GWBC_PER_AREA_2D = 14,
+}
+/// <summary>
+/// Checked conversions and run tests for <see cref="eBCMESH_GWBC"/>. The enum itself accepts any
+/// int, so this class is the one place that knows which codes carry a name: 8, 9, 10, 13 and 14.
+/// Every method treats the unnamed codes, including the zero of default(eBCMESH_GWBC), the same
+/// way: they are not named, belong to neither run and have no next member.
+/// </summary>
+internal static class GroundwaterBCKinds
+{
+    /// <summary>Named codes in ascending order. Private so that callers cannot change it.</summary>
+    private static readonly eBCMESH_GWBC[] s_named =
+    {
+        eBCMESH_GWBC.GWBC_DISCHARGE,
+        eBCMESH_GWBC.GWBC_SEEP,
+        eBCMESH_GWBC.GWBC_INFLOW,
+        eBCMESH_GWBC.GWBC_DISCHARGE_2D,
+        eBCMESH_GWBC.GWBC_PER_AREA_2D,
+    };
+
+    /// <summary>Returns a fresh copy of the named codes, lowest first.</summary>
+    internal static eBCMESH_GWBC[] NamedValues()
+    {
+        return (eBCMESH_GWBC[])s_named.Clone();
+    }
+
+    /// <summary>True for the five named codes and false for every other int, including 0, 11 and 12.</summary>
+    internal static bool IsNamed(this eBCMESH_GWBC value)
+    {
+        switch (value)
+        {
+            case eBCMESH_GWBC.GWBC_DISCHARGE:
+            case eBCMESH_GWBC.GWBC_SEEP:
+            case eBCMESH_GWBC.GWBC_INFLOW:
+            case eBCMESH_GWBC.GWBC_DISCHARGE_2D:
+            case eBCMESH_GWBC.GWBC_PER_AREA_2D:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True only for the first run, 8 to 10. The unnamed 11 and 12 lie outside it.</summary>
+    internal static bool IsInFirstRun(this eBCMESH_GWBC value)
+    {
+        return value >= eBCMESH_GWBC.GWBC_DISCHARGE && value <= eBCMESH_GWBC.GWBC_INFLOW;
+    }
+
+    /// <summary>True only for the second run, 13 and 14, the two members whose names end in _2D.</summary>
+    internal static bool Is2D(this eBCMESH_GWBC value)
+    {
+        return value >= eBCMESH_GWBC.GWBC_DISCHARGE_2D && value <= eBCMESH_GWBC.GWBC_PER_AREA_2D;
+    }
+
+    /// <summary>
+    /// Converts a stored int. Returns true and the member for a named code; returns false and
+    /// default(eBCMESH_GWBC) for anything else, so an unnamed code never passes as a member.
+    /// </summary>
+    internal static bool TryFromInt(int code, out eBCMESH_GWBC value)
+    {
+        eBCMESH_GWBC candidate = (eBCMESH_GWBC)code;
+        if (candidate.IsNamed())
+        {
+            value = candidate;
+            return true;
+        }
+        value = default(eBCMESH_GWBC);
+        return false;
+    }
+
+    /// <summary>Converts a stored int and throws ArgumentOutOfRangeException if no member has that code.</summary>
+    internal static eBCMESH_GWBC FromInt(int code)
+    {
+        eBCMESH_GWBC value;
+        if (!TryFromInt(code, out value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(code), code, "No eBCMESH_GWBC member has this code.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Steps to the next named code above value, skipping the gap at 11 and 12, so GWBC_INFLOW
+    /// steps to GWBC_DISCHARGE_2D. Returns false and default(eBCMESH_GWBC) for GWBC_PER_AREA_2D,
+    /// the highest member, and for any unnamed value.
+    /// </summary>
+    internal static bool TryGetNext(this eBCMESH_GWBC value, out eBCMESH_GWBC next)
+    {
+        int index = Array.IndexOf(s_named, value);
+        if (index >= 0 && index + 1 < s_named.Length)
+        {
+            next = s_named[index + 1];
+            return true;
+        }
+        next = default(eBCMESH_GWBC);
+        return false;
+    }
 }
 internal partial struct fastelement { }
 namespace std
